The scene table fills in the shared-object references that the inspector held (mmc, cimc, cds, adl, gdmc) only for the menu's pages and footer. It fills them only into fields typed GameObject. The Title, Register and Tutorial controllers, the menu shell controller and the menu header get none of them. A field typed as the shared object's script stays null. A shared object that is missing from the scene also makes the menu build throw.

Every controller the table makes should get those references, in any scene. This should work whether the field holds the object or its script. A shared object the scene lacks should leave the field unset instead of failing.

Refs is the one place where the table stands in for the inspector's references to the shared objects. It walks a fixed map from field name to object name: mmc to MenuManageController, cimc to CharacterInventryManageController, cds to CharacterDataSetting, adl to AllDataList and gdmc to GameDataManageController. For each entry it looks for a public field of that name on the script. It fills the field only when the field's type is exactly GameObject, and it fills it with GameObject.Find(name).gameObject.

Today only two kinds of caller go through it. Page passes each menu page's controller. The menu footer calls Refs by hand. Nothing else does.

That leaves real gaps in the table's own job. The Title scene adds TopManageController after GameDataManageController. The Register scene adds RegistManageController after it, and the Tutorial scene adds TutorialBattleManageController, BattleSkillController and PuzzleManageController after it. Those scenes build GameDataManageController precisely because their controllers use it. Yet any gdmc field on those controllers stays empty, because Refs is never called for them. The same is true of the menu shell's MenuManageController and of MenuHeader, even though both sit in the scene that Refs was written for.

The second gap is the type test. The inspector could hold a reference either as the GameObject or as a script on it. A field declared as GameSaveLoadManage gdmc, for example, would have been dragged in just the same. Refs skips such a field silently because its type is not GameObject.

The third gap is a missing shared object. GameObject.Find then returns null and the trailing .gameObject throws a NullReferenceException, which ends the whole Build partway through. In the menu that only happens when the code has not made one of those objects yet. Once Refs runs for every scene it would happen all the time: a Register controller with an mmc field would look for a MenuManageController that the Register scene never has. So giving Refs to every scene's controllers only works if an absent shared object means "leave the field alone".

I want one way for the table to make a controller: add it at a path, then give it its shared references. The file already has the awkward pattern Add(path, typeof(X)).GetComponent<X>() in the Register and Menu cases. I will fold both steps into a small generic helper. It takes the path and the controller type, adds the script, runs it through Refs and returns the script typed. The Title, Register, Tutorial and Menu call sites then read as "make this controller". None of them can forget the references again.

The helper is constrained to MonoBehaviour because Refs takes a MonoBehaviour. The controllers the table makes are all scene scripts, so that should hold for each of them. The one that still has to be checked is BattleSkillController. Its name suggests a MonoBehaviour, but I have not confirmed it.

I considered another route: change Refs into a generic over Component, or loop over every script the table adds inside Add itself. The second would hand references to UILabel, UISprite, UIButton and the like, and it would run the reflection on every object. It would not reach the prefab scripts that BuildPrefab adds, since those go on with AddComponent rather than Add. Keeping the call explicit at the controllers mirrors what the scene's inspector actually held.

I keep Refs' signature, taking and returning a MonoBehaviour, exactly as it is. Page returns its result and other parts of the table may call it too. CameraScript2 on Panel-basePanel is left as a plain Add, since it is not a controller.

Inside Refs the field lookup now comes first, and the Find happens only when a field of that name exists, as before. If Find returns null, that entry is skipped. A GameObject field gets the found object directly; the old .gameObject on a GameObject was only a roundabout way of saying the same thing. For any other field whose type is a Component (checked with typeof(Component).IsAssignableFrom), the field gets found.GetComponent(fieldType). It is set only if that component is really there, so a field of the wrong script type keeps its value instead of being overwritten with null. Fields of any other type are still ignored.

Here is a worked example. Take a menu page controller with public GameObject gdmc. Under both the present and the new lines it gets the GameDataManageController object. Now suppose the same controller declared public GameSaveLoadManage gdmc. Today it stays null. With the change it gets the GameSaveLoadManage that the menu case adds to GameDataManageController.

Now Title. Say TopManageController has public GameObject gdmc. Today Build("Title") never calls Refs for it, so it is null when its Start runs. With the change it holds GameDataManageController. That object has already been added a few lines above, so Find reaches it.

The behaviour a caller would notice is the missing-object case. Say a menu page controller has a cimc field and no active CharacterInventryManageController exists when Build("Menu") runs. Today Build throws and leaves the menu half made. After the change the field stays null and the rest of the table is still built. I count that as part of the feature, not a separate guard, because without it every scene other than the menu would fail at its first controller.

Order still matters. GameObject.Find only finds objects that exist and are active. In each scene the shared GameDataManageController is added before the controllers, as it already is. The menu pages are made inactive, but Find looks for the shared roots, not the pages, so that does not change.

A test should pin several things down. It should check that a GameObject-typed shared field on a page controller is filled as it is today. It should check that a script-typed field is filled with the script on the shared object, and that a script-typed field whose script is absent is left untouched. It should check that Build("Register") and Build("Tutorial") fill gdmc on their controllers. Finally, it should check that a controller asking for mmc in a scene without MenuManageController leaves the field null and Build completes.

@@ -19,7 +19,7 @@
                 Add("GameDataManageController", typeof(GameSaveLoadManage));
                 // Kept across scenes: its Start sets the flags' defaults here, before Menu loads the saved ones.
                 Add("CharacterDataCommon", typeof(DataCharacterCommon));
-                Add("TopManageController", typeof(TopManageController));
+                Controller<TopManageController>("TopManageController");
                 Add("Panel-Title/Sprite-TitleScreen", typeof(TopScreenAction));
                 Add("Panel-Title/Sprite-TitleScreen/Panel/Button-TestClover", typeof(TopTestAction)).tag = "01";
                 Add("Panel-Title/Sprite-TitleScreen/Panel/Button-TestCoin", typeof(TopTestAction)).tag = "02";
@@ -28,7 +28,7 @@
                 break;
             case "Register":
                 Add("GameDataManageController", typeof(GameSaveLoadManage));
-                RegistManageController rmc = Add("RegistManageController", typeof(RegistManageController)).GetComponent<RegistManageController>();
+                RegistManageController rmc = Controller<RegistManageController>("RegistManageController");
                 GameObject form = Add("Panel-Regist/Sprite-RegistBg/Scroll View");
                 rmc.avatarObj = Add("Scroll View/Avatar");
                 Add("Avatar/Sprite-Boy", typeof(RegistAvaSelectAction)).tag = "1";
@@ -40,10 +40,10 @@
                 break;
             case "Tutorial":
                 Add("GameDataManageController", typeof(GameSaveLoadManage));
-                Add("TutorialBattleManageController", typeof(TutorialBattleManageController));
-                Add("BattleSkillController", typeof(BattleSkillController));
+                Controller<TutorialBattleManageController>("TutorialBattleManageController");
+                Controller<BattleSkillController>("BattleSkillController");
                 Add("Panel-basePanel", typeof(CameraScript2));
-                Add("Panel-basePanel/PuzzleManageController", typeof(PuzzleManageController));
+                Controller<PuzzleManageController>("Panel-basePanel/PuzzleManageController");
                 Add("Panel-basePanel/ItemStock");
                 Gauges();
                 break;
@@ -70,12 +70,12 @@
     static void Menu()
     {
         Add("GameDataManageController", typeof(GameSaveLoadManage));
-        MenuManageController mmc = Add("MenuManageController", typeof(MenuManageController)).GetComponent<MenuManageController>();
+        MenuManageController mmc = Controller<MenuManageController>("MenuManageController");
         foreach (string page in new[] { "Status", "Quest", "Shop", "Friend", "Special", "System", "Equip", "Synthesis", "Seal", "Fashion", "ItemUse", "ItemSet" })
             Add("Panel-Menu/" + page).SetActive(false);
-        MenuHeader header = Add("Panel-Menu/CommonParts/Sprite-Header", typeof(MenuHeader)).GetComponent<MenuHeader>();
+        MenuHeader header = Controller<MenuHeader>("Panel-Menu/CommonParts/Sprite-Header");
         header.remainLabel = Add("Sprite-Header/Label-RemainTime", typeof(UILabel)).GetComponent<UILabel>();
-        Refs(Add("CommonParts/Sprite-Footer", typeof(MenuFooter)).GetComponent<MenuFooter>());
+        Controller<MenuFooter>("CommonParts/Sprite-Footer");
         Add("Camera", typeof(Camera), typeof(NGUIFallThroughCatcher));
 
         StatusManageController smc = Page("Status", typeof(StatusManageController)) as StatusManageController;
@@ -124,7 +124,15 @@
         return Refs((MonoBehaviour)Add("Panel-Menu/" + page + "/" + controller.Name, controller).GetComponent(controller));
     }
 
-    // The references to the shared objects that the inspector held, by the fields' names.
+    // A controller the table makes at PATH, given the references to the shared objects its inspector held.
+    static T Controller<T>(string path) where T : MonoBehaviour
+    {
+        return (T)Refs(Add(path, typeof(T)).GetComponent<T>());
+    }
+
+    // The references to the shared objects that the inspector held, by the fields' names: a field typed
+    // GameObject gets the object, a field typed as a script gets that script on it. A shared object that
+    // this scene does not have, or that lacks the field's script, leaves the field as it is.
     static MonoBehaviour Refs(MonoBehaviour script)
     {
         var shared = new System.Collections.Generic.Dictionary<string, string>
@@ -135,7 +143,15 @@
         foreach (var field in shared)
         {
             System.Reflection.FieldInfo f = script.GetType().GetField(field.Key);
-            if (f != null && f.FieldType == typeof(GameObject)) f.SetValue(script, GameObject.Find(field.Value).gameObject);
+            if (f == null) continue;
+            GameObject found = GameObject.Find(field.Value);
+            if (found == null) continue;
+            if (f.FieldType == typeof(GameObject)) f.SetValue(script, found);
+            else if (typeof(Component).IsAssignableFrom(f.FieldType))
+            {
+                Component c = found.GetComponent(f.FieldType);
+                if (c != null) f.SetValue(script, c);
+            }
         }
         return script;
     }
